Two of the debug form's timing tests can freeze the whole application. The test that times how long the unique-sample count takes to change, and the buffer ready-time test, both wait on the firmware with no time limit and no way out. If the count never changes or a buffer never becomes readable, the form is stuck for good. I want the button of either test to read "Stop" while it runs, like the loop tests, and to end the run when clicked again. A stopped run should say so, keep any timings already taken, and put the clock back.

Both tests wait by polling on the UI thread. The unique-sample test has two `while (true)` loops that leave only when `NumberOfUniqueSamples` differs from the baseline, and they sleep 10 ms between reads. The ready-time test has six `while (!CanReadSamplingData(...))` loops with 1 ms sleeps. None of them pumps messages, so while one is waiting the form cannot repaint or take a click.

That is harmless as long as the firmware always answers. These are debug tests, though, and the interesting case is a firmware that does not. Suppose the count is 1350 at 750 MHz and is still 1350 after the clock moves to 10 MHz. The first loop then compares 1350 with 1350 forever. The clock stays at 10 MHz, because the line that restores `initialFrequency` comes after the loops, and the user's only remedy is to kill the process.

The form already has a convention for this. The loop tests rename their button to "Stop", pump messages with `DoEvents`, and treat a second click as a request to set `IsbuttonLoopStop`. I follow it here with the same check of the button's text and the same flag, so the user has one way of stopping a test and not two.

The obvious alternative is a timeout. I decide against it because any limit would be a guess: a slow but working firmware is exactly what these tests exist to measure, and cutting it off would lose the result. Moving the tests to a background task is the other option, but then the handlers would have to marshal every label and text box update, which is a much bigger change than the need justifies.

The waiting itself goes into one helper, `WaitUntilOrStop`, which takes a condition and a sleep interval. It returns true when the condition holds, and false once the flag is set or the form is disposed. It looks at the flag before the condition, so if a stop and a changed count arrive together, the stop wins. A thin wrapper, `WaitUntilReadable`, supplies the buffer check at 1 ms, which keeps the six buffer waits to a line each.

The disposal check matters because pumping messages makes it possible to close the form in the middle of a wait. Without the check, a closed form would leave a loop running with no button left to stop it. With it, the wait returns false and the handler runs on to its end, including the clock restore in the unique-sample test.

In the unique-sample test I ignore the result of the first wait on purpose. The flag stays set, so the second wait returns false immediately and the handler falls through to the existing restore. The cost is that a run stopped in the first wait sets the clock to 1.5 GHz for a moment before `initialFrequency` is written back. I accept that, since the alternative is to nest the whole timed half of the handler. `newUnique` now needs a starting value, because the compiler cannot tell that the lambda assigns it.

With the 1350 example, the new code keeps polling every 10 ms but handles messages in between. A click on "Stop" ends the wait, the label shows `Stopped`, the clock goes back and the button gets its old text. If instead the count goes from 1350 to 900 at 10 MHz, and then changes again about 30 ms after the switch to 1.5 GHz, the label shows a number around 30, as it does today.

The label still uses `TimeSpan.Milliseconds`, so 1.25 s is shown as 250. That is a separate question about what the number means, and I leave it alone so that a completed run prints what it prints now.

The ready-time test writes its report only at the end, so a stop should not throw away what has been collected. Each wait that returns false breaks out of its loop before anything is logged, so a half-finished wait never appears as a timing. The second loop then breaks at its first wait. Say the stop comes in the fifth pass while waiting for `Buffer2`. The report then holds four full passes, which is eight timings, plus the `Buffer1` timing of the fifth, nine in all. After those come the "RequestBuffer Time." heading, the sample count and a final `Stopped.` line. A run that completes gets no extra line and still logs its twenty timings per section.

Pumping messages inside a timed wait has a price. Handling a repaint or a click between two polls delays the next poll, so a timing can come out slightly longer than before. The sleeps already make the resolution coarse, and an idle form has little to process. I extend the comment beside the unique-sample result so that nobody reads more precision into it than it has.

A stop is noticed only where messages are pumped. In the unique-sample test I pump once right after renaming the button, so the "Stop" text is painted before the one-second pause. A click during that pause is queued and takes effect at the first wait that has to poll. In the ready-time test, a buffer that is already readable passes its wait without pumping, so a stop may take effect a step later. Both are fine, because the freeze only happens in waits that keep polling.

Because the flag is shared, starting another test from the same form during a wait is now possible, and stopping that one also stops the outer one. That is the safer direction, since the outer timing would be meaningless after the clock or the buffers had been disturbed. Measurement could probably also be restarted from the main window during a ready-time run. The ready-time test does not restart measurement at its end today, and I keep it that way.

To check this I would replace the firmware with a fake. A count that never changes, followed by a second click, should give `Stopped`, the original clock and the original button text. A buffer that stops becoming readable after a known number of releases should give exactly that many timings and then `Stopped.`. A fake that always answers should give a full report with no such line. Closing the form during a wait should let the handler return.

@@ -3,7 +3,7 @@
  * display flags, set waveform and mask colors, and run stress and timing loops against the
  * firmware and the presenter. All work goes through Presenter, its Model and Model.Data.Firmware.
  * Besides the controls, the form state used here is the errorCodes lookup, the IsbuttonLoopStop
- * flag shared by the loop buttons that relabel themselves "Stop", and ThroughputTestRunning. Most
+ * flag shared by the loop and timing buttons that relabel themselves "Stop", and ThroughputTestRunning. Most
  * long tests run on the UI thread and call Application.DoEvents so the form repaints and can take
  * the Stop click. Several of them stop measurement, change the clock or pattern, and then restore
  * the earlier clock and running state. Results go to status labels, text boxes or a text file.
@@ -551,11 +551,20 @@
             // Times how long the unique-sample count takes to change after the clock jumps from
             // the 10 MHz setting to 1.5 GHz. The clock first runs at half of 1.5 GHz to set a
             // baseline count. Then it moves to 10 MHz until the count changes, and the timer
-            // covers only the jump to 1.5 GHz.
+            // covers only the jump to 1.5 GHz. The button reads "Stop" during the run, and a
+            // second click ends the waits and leaves through the clock restore at the bottom.
             var button = sender as System.Windows.Forms.Button;
             if (button == null) return;
-            if (button.Enabled == false) return;
-            button.Enabled = false;
+            var oldText = button.Text;
+            if (oldText == "Stop")
+            {
+                IsbuttonLoopStop = true;
+                return;
+            }
+            button.Text = "Stop";
+            IsbuttonLoopStop = false;
+            // Repaints the button before the 1 s pause below blocks the UI thread.
+            System.Windows.Forms.Application.DoEvents();
             var initialFrequency = Presenter.Model.Data.Firmware.ClockFrequency;
             uint nonSampleFreq = 10000000;      //10MHz
             uint normalSampleFreq = 1500000000; //1.5GHz
@@ -567,18 +576,15 @@
             int uniqueSample = Presenter.Model.Data.Firmware.NumberOfUniqueSamples;
             // Set sampling frequency to Noneuse
             Presenter.Model.Data.Firmware.ClockFrequency = nonSampleFreq;
-            int newUnique;
-            // Polls every 10 ms with no timeout, so the UI thread stays blocked until the firmware
-            // reports a different count.
-            while (true)
+            int newUnique = uniqueSample;
+            // Polls every 10 ms with no timeout, until the firmware reports a different count or
+            // Stop is clicked. The result is not needed here, because after a stop the timed wait
+            // below returns false at once.
+            WaitUntilOrStop(() =>
             {
                 newUnique = Presenter.Model.Data.Firmware.NumberOfUniqueSamples;
-                if (uniqueSample != newUnique)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(10);
-            }
+                return uniqueSample != newUnique;
+            }, 10);
             // The count seen at 10 MHz becomes the new baseline, so the timed loop stops at the
             // first change after the switch to 1.5 GHz.
             uniqueSample = newUnique;
@@ -586,26 +592,44 @@
             Presenter.Model.Data.Firmware.ClockFrequency = normalSampleFreq;
             // Start clock
             DateTime sw = DateTime.Now;
-            DateTime end;
-            while (true)
-            {
-                newUnique = Presenter.Model.Data.Firmware.NumberOfUniqueSamples;
-                if (uniqueSample != newUnique)
-                {
-                    end = DateTime.Now;
-                    break;
-                }
-                System.Threading.Thread.Sleep(10);
-            }
+            bool completed = WaitUntilOrStop(
+                () => uniqueSample != Presenter.Model.Data.Firmware.NumberOfUniqueSamples, 10);
+            DateTime end = DateTime.Now;
             // TimeSpan.Milliseconds is only the millisecond part, 0–999, so 1.25 s elapsed shows
-            // 250. Polling also limits resolution to roughly 10 ms.
-            labelSamplingCrash.Text = (end - sw).Milliseconds.ToString();
+            // 250. Polling also limits resolution to roughly 10 ms, plus any time spent handling
+            // messages between polls.
+            labelSamplingCrash.Text = completed ? (end - sw).Milliseconds.ToString() : "Stopped";
 
             // Restores the clock read at the start. Measurement running state is not changed by
             // this test.
             Presenter.Model.Data.Firmware.ClockFrequency = initialFrequency;
-            button.Enabled = true;
-
+            button.Text = oldText;
+        }
+
+        /// <summary>
+        /// Polls condition and returns true as soon as it holds. Between polls it sleeps and pumps
+        /// messages, so the form repaints and a Stop click can set IsbuttonLoopStop. Returns false
+        /// once that flag is set or the form is disposed. The flag stays set, so later waits of
+        /// the same test return false at once.
+        /// </summary>
+        bool WaitUntilOrStop(Func<bool> condition, int intervalMilliseconds)
+        {
+            while (IsbuttonLoopStop == false && this.IsDisposed == false)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(intervalMilliseconds);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return false;
+        }
+
+        bool WaitUntilReadable(Scope.BufferType buffer)
+        {
+            // Polls in 1 ms sleeps. False means the test was stopped, not that the buffer is ready.
+            return WaitUntilOrStop(() => Presenter.Model.Data.Firmware.CanReadSamplingData(buffer), 1);
         }
 
 
@@ -965,6 +989,18 @@
             // box. The first times how long each buffer takes to become readable again after
             // release, 20 timings. The second times ReadSamplingData of the current unique-sample
             // count on each buffer, 20 more.
+            // The button reads "Stop" during the run. A stopped run still reports the timings taken
+            // so far, and its report ends with "Stopped.".
+            var button = sender as System.Windows.Forms.Button;
+            if (button == null) return;
+            var oldText = button.Text;
+            if (oldText == "Stop")
+            {
+                IsbuttonLoopStop = true;
+                return;
+            }
+            button.Text = "Stop";
+            IsbuttonLoopStop = false;
             var sw = new Stopwatch();
             Presenter.StopMeasurement(Scope.Channels.AllChannels);
 
@@ -974,35 +1010,23 @@
             sb.AppendLine("  Test Pattern:" + Presenter.Model.Data.TestPattern.ToString());
             sb.AppendLine("  Number of Samples:" + Presenter.Model.Data.NumberOfSamples.ToString());
 
-                // Every wait here polls in 1 ms sleeps with no timeout, so the UI thread blocks
-                // until the firmware reports the buffer readable.
+                // No wait here has a timeout, but each pumps messages between polls. After a Stop
+                // click it returns false, and the loop ends before an unfinished wait is logged.
                 for (int i = 0; i < 10; i++)
             {
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer1))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer2))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                if (!WaitUntilReadable(Scope.BufferType.Buffer1)) break;
+                if (!WaitUntilReadable(Scope.BufferType.Buffer2)) break;
                 // Both buffers are confirmed readable before either is released, so each timing
                 // starts from the same state.
                 Presenter.Model.Data.Firmware.ReleaseBuffer(Scope.BufferType.Buffer1);
                 sw.Restart();
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer1))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                if (!WaitUntilReadable(Scope.BufferType.Buffer1)) break;
                 sw.Stop();
                 // ElapsedMilliseconds is a whole number, so a wait under 1 ms is logged as 0.
                 sb.AppendLine(sw.ElapsedMilliseconds.ToString());
                 Presenter.Model.Data.Firmware.ReleaseBuffer(Scope.BufferType.Buffer2);
                 sw.Restart();
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer2))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                if (!WaitUntilReadable(Scope.BufferType.Buffer2)) break;
                 sw.Stop();
                 sb.AppendLine(sw.ElapsedMilliseconds.ToString());
             }
@@ -1016,14 +1040,8 @@
 
             for (int i = 0; i < 10; i++)
             {
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer1))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-                while (!Presenter.Model.Data.Firmware.CanReadSamplingData(Scope.BufferType.Buffer2))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                if (!WaitUntilReadable(Scope.BufferType.Buffer1)) break;
+                if (!WaitUntilReadable(Scope.BufferType.Buffer2)) break;
                 sw.Restart();
                 // Only the read is inside the timed span. The release after it is not timed.
                 Presenter.Model.Data.Firmware.ReadSamplingData(Scope.BufferType.Buffer1, uniqueSamples);
@@ -1036,7 +1054,12 @@
                 sb.AppendLine(sw.ElapsedMilliseconds.ToString());
                 Presenter.Model.Data.Firmware.ReleaseBuffer(Scope.BufferType.Buffer2);
             }
+            if (IsbuttonLoopStop)
+            {
+                sb.AppendLine("Stopped.");
+            }
             textBoxReadyRequestTest.Text = sb.ToString();
+            button.Text = oldText;
         }
 
         private void numericUpDownOverloadThreshold_ValueChanged(object sender, EventArgs e)
